Refresh asks the OAuth token endpoint for a token, but nobody can use the outcome. It always sends the same fixed authorization code, and the response text is dropped, so neither the session key nor the refresh token reaches the program. Callers should be able to supply the code as AuthCode on the shared object, run Refresh, and then read the results as SessionKey and RefreshToken. A response without a session key must leave the values already held alone. With no code supplied, the request should stay as it is today.

Refresh builds an authorization_code grant, posts it through webUtils.DoPost and puts the answer in a local called result. After that come two declarations, userInfo and refreshToken, which are never assigned, and the method ends. So the exchange happens, but its product is lost the moment the method returns. The class already has private fields named _sessionKey and _authCode, both starting as null, and nothing in Refresh touches either of them.

The input side has the matching gap. The code parameter is a fixed literal, so whatever authorization code a user has just obtained, there is no way to hand it to this method. Both halves have to be solved together: reading the answer is of little use if the request can never carry a real code, and passing a code is pointless if the answer is thrown away.

I make AuthCode a settable property over the existing field instead of adding a parameter to Refresh. The field is evidently meant for this, the shared instance is how the class is reached, and Refresh keeps its parameterless void signature, so any existing call still compiles. SessionKey and RefreshToken are read-only from outside, because only a successful exchange should set them. When AuthCode is null or empty, the request carries the same literal as now, so a caller who never sets it sends exactly the same parameters.

For reading the answer I need two string values out of what is probably a flat JSON object. A JSON serializer would be the obvious tool, but that probably means another assembly reference in the project, and I do not want to lean on a parser inside the Top library whose shape I would be guessing. A small helper over System.Text.RegularExpressions does the job. It looks for the quoted field name, a colon with optional whitespace, and a non-empty quoted value. Because the opening quote belongs to the match, a longer name that merely ends in access_token is not mistaken for it. The limit is that it does not decode backslash escapes; tokens are probably plain characters, but that still has to be checked against a real answer.

Take AuthCode set to abc123 and an answer of {"access_token":"s1","refresh_token":"r1"}. Under the present lines no such property exists, the request carries the fixed literal, and the answer ends up in result and goes no further. Under the new lines the request carries abc123 as code, and afterwards SessionKey gives s1 and RefreshToken gives r1.

Now take an answer of {"error":"invalid_grant"} arriving as ordinary text while s1 and r1 are held. The helper finds no access_token and returns null, so both properties still give s1 and r1. I prefer that to clearing them, since a failed exchange says nothing about a key obtained earlier. I also prefer it to throwing, because today Refresh returns quietly on such text and a new exception would surprise existing callers. The price is that a caller has to look at SessionKey to learn whether a new key came in. An exception raised by DoPost itself passes through as it does now, before any field is changed.

The two results are treated as a pair. If the answer holds access_token but no refresh_token, RefreshToken becomes null rather than keeping the one from an earlier exchange, because an old refresh token beside a new session key would be misleading. An empty string for access_token counts as absent, since the pattern asks for at least one character.

I deliberately stop short of two neighbouring ideas. Refresh does not start sending a refresh_token grant once it holds such a token; that would alter what a second call posts, and it deserves its own decision. Nor are the new values written anywhere lasting. The product picture code passes a session from TaobaoSetting.GetSessoinBySQL to TopClient.Execute, and it goes on doing so; SessionKey is simply available to whoever wants to use or store it. The summary on Refresh has to grow, as it describes only the request today.

Tests should pin down the reading of the answer first: both fields present, whitespace around the colon, refresh_token missing, access_token empty, and an error body after an earlier success. DoPost is called on an object created inside Refresh, so a test probably has to reach the private helper by reflection or run against a test endpoint. It is also worth checking that both result properties are null on a fresh object, and that an unset or empty AuthCode leaves the code parameter at its present value.

@@ -4,6 +4,7 @@
  * key and a secret read through TaobaoSetting.GetSecretBySQL.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Top.Api;
 using System.Data.SqlClient;
 
@@ -18,6 +19,7 @@
         private static readonly object padlock = new object();
         private ITopClient _topClient;
         private string _sessionKey = null;
+        private string _refreshToken = null;
         private string _authCode = null;
 
         public TBC2CAPI() { }
@@ -36,6 +38,39 @@
                     }
                     return instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The authorization code that Refresh exchanges for a session key.
+        /// </summary>
+        public string AuthCode
+        {
+            get
+            {
+                return _authCode;
+            }
+            set
+            {
+                _authCode = value;
+            }
+        }
+
+        public string SessionKey
+        {
+            get
+            {
+                // Null until a Refresh has obtained a session key.
+                return _sessionKey;
+            }
+        }
+
+        public string RefreshToken
+        {
+            get
+            {
+                // Belongs to SessionKey; null if the endpoint sent none along with it.
+                return _refreshToken;
             }
         }
 
@@ -59,7 +94,8 @@
 
         /// <summary>
         /// Posts an authorization_code grant to the OAuth token endpoint, passing the app key as
-        /// client_id and the looked-up secret as client_secret.
+        /// client_id and the looked-up secret as client_secret. SessionKey and RefreshToken are
+        /// taken from the response; if it holds no session key, both keep their present values.
         /// </summary>
         public void Refresh()
         {
@@ -67,13 +103,24 @@
             string requestUrl = "https://oauth.taobao.com/token";
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("grant_type", "authorization_code");
-            parameters.Add("code", "YOUR_AUTHORIZATION_CODE");
+            parameters.Add("code", string.IsNullOrEmpty(_authCode) ? "YOUR_AUTHORIZATION_CODE" : _authCode);
             parameters.Add("client_id", TBC2CSetting.APP_KEY);
             parameters.Add("client_secret", TaobaoSetting.GetSecretBySQL(TBC2CSetting.UNION_MALL_ID));
             parameters.Add("redirect_uri", "urn:ietf:wg:oauth:2.0:oob");
             string result = webUtils.DoPost(requestUrl, parameters);
-            IDictionary<string, string> userInfo;
-            string refreshToken;
+            string sessionKey = ReadTokenField(result, "access_token");
+            if (sessionKey != null)
+            {
+                _sessionKey = sessionKey;
+                _refreshToken = ReadTokenField(result, "refresh_token");
+            }
+        }
+
+        // Returns the string value of one field of the JSON response, or null if it is absent or empty.
+        private static string ReadTokenField(string json, string name)
+        {
+            Match match = Regex.Match(json, "\"" + name + "\"\\s*:\\s*\"([^\"]+)\"");
+            return match.Success ? match.Groups[1].Value : null;
         }
     }
 }
